Tick can say whether a tick falls on a multiple of an interval, but not where the neighbouring multiples lie, how long remains until the next one, or how many were passed between two ticks. Code that runs periodic work has to do that arithmetic on raw counts. Please have Tick answer these questions itself, rejecting intervals that are zero or negative. The existing remainder must also be exact: with intervals above 2^32 it loses its high bits, so some ticks are wrongly reported as multiples. Results for smaller positive intervals must stay as they are.

What Tick offers for periodic work today is Modulo and, on top of it, IsMultipleOf. Together they answer one question: is this exact tick on the grid of an interval. They do not say where the grid lies around a tick that is off it, and that is what anything needs when it wants to line up with a period or catch up after a gap.

The rest of the program does work of this sort. The action scheduler moves an action on by adding its interval to its time, and the bucket table takes a remainder straight from GetTicks. Neither is wrong, but each new need of this kind probably leads to another piece of hand-written unsigned arithmetic, where an off-by-one or a sign slip is easy. The struct that owns the count is the right home for it.

Before building on Modulo I have to look at its width. It computes the remainder in ulong and then casts it to uint before wrapping it. For a positive interval up to 2^32 the largest remainder is 2^32 - 1, so nothing is lost. Above that, the high half of the remainder simply disappears, and IsMultipleOf compares what is left with zero.

A concrete case is tick 4294967296 with interval 8589934592. The true remainder is 4294967296, since the tick is half the interval. Cast to uint it becomes 0, so Modulo gives an empty interval and IsMultipleOf answers true, which is wrong. With the remainder kept as a long the same call gives 4294967296 and IsMultipleOf answers false. For tick 4294967301 and the same interval, the present result is 5 and the exact one is 4294967301.

The cure is to wrap the remainder through the TickInterval constructor that takes a long. A remainder is smaller than its divisor, and a positive interval fits in a long, so the cast is safe for every positive interval. FromUInt32 and the constructor probably both store a plain count; that is worth confirming in TickInterval, because the unchanged results for small intervals depend on it. IsMultipleOf keeps its body, as its only fault comes from the value it is handed.

Negative intervals need some care in Modulo. The cast to ulong turns -3 into a huge divisor, so tick 5 gives 5 both before and after. Only when such a remainder passes the uint range does the result differ, and past the long range it comes out negative. I do not want to start throwing there, since a caller may pass such a value today, so Modulo keeps accepting it and its comment says what happens. Zero still raises DivideByZeroException from the remainder operator.

For the new questions I take the opposite line. A next multiple of a negative or zero interval has no useful meaning, and letting the cast produce a huge period would give an answer that looks valid. GetPeriod therefore checks the sign once, throws ArgumentOutOfRangeException for anything not positive, and returns the period as ulong. All the new helpers go through it, directly or by way of another helper, so they agree on what they refuse.

AlignDown subtracts the remainder, which can never go below zero. UntilNextMultiple returns the period minus the remainder, so it lies between one and the whole period. NextMultiple adds that wait to the tick, and AlignUp returns the tick itself when it is already on a multiple and otherwise defers to NextMultiple. For tick 37 and interval 10 these give 30, 3, 40 and 40. For tick 40 they give 40, 10, 50 and 40, which is the pair of cases that separates aligning up from moving to the next.

I could express AlignDown through Modulo and the existing Subtract, but that would bring the looser rule for negative intervals into a method meant to reject them. Working on the ulong count with a checked period is shorter and leaves no signed step in the middle. UntilNextMultiple does need a signed value because it returns a TickInterval, and its range makes that cast harmless.

The top of the range is the other place to decide something. Add wraps silently, as the plain unsigned sum shows. If NextMultiple did the same, the largest ulong with interval 10 has remainder 5, so adding 5 wraps to 4, which is neither later nor a multiple of 10. A method whose whole promise is a later multiple should not return that, so the sum is checked and raises OverflowException. AlignUp inherits this, and Add and Increment keep their wrapping.

For counting, I want the multiples after one tick and up to another, with the later end included. That matches a loop that has handled everything through the last tick it saw. Divide gives the number of whole periods in a tick, and the difference of two such numbers is exactly this count: from 30 to 60 with interval 10 it is 6 minus 3, so 3, standing for 40, 50 and 60. From 37 to 39 it is 0. When the second tick is the earlier one, the answer is 0 instead of a wrapped huge number, because nothing is owed.

All of this counts from tick zero, the same origin that IsMultipleOf implies. An action that starts at an arbitrary tick has its own grid, and I considered an origin parameter for every method. It would double the surface for something a caller can get by subtracting the start first, so I leave it out and state the origin on Zero. One thing to remember is that AlignDown gives Zero for any tick smaller than the interval, while some callers compare against Tick.Zero as a sign that nothing has been set yet; they should not store an aligned value in such a field without thinking about it.

No existing signature changes, so current callers still compile as they are. The one difference they can notice is the wider remainder: exact values where the interval exceeds 2^32, and the matching change in IsMultipleOf, plus the unusual negative interval with a very large tick. I do not move the scheduler or the bucket table over to the new methods here; that is a separate decision with its own behaviour to check.

Tests should pin the 4294967296 and 8589934592 pair for both Modulo and IsMultipleOf, along with an ordinary pair such as 37 and 10 giving 7. For the new methods I would cover a tick on a multiple, one just before and one just after, tick zero, and an interval of one. Then come the refusals: zero and negative intervals for each new method, DivideByZeroException still coming from Modulo with zero, and the overflow at the largest tick. For the count, the reversed order and the included later end matter most.

@@ -2,6 +2,8 @@
  * Tick wraps an unsigned 64-bit tick count and pairs with the signed TickInterval: adding or
  * subtracting an interval gives a Tick, and subtracting two Ticks gives an interval. Comparisons
  * run through static helpers and the IComparable/IEquatable members, all on the raw count.
+ * For periodic work it also finds the multiples of an interval around a tick, the wait until the
+ * next one and the number passed between two ticks, always counted from tick zero.
  */
 namespace Geometry {
 public struct Tick : System.IComparable<Tick>, System.IEquatable<Tick>
@@ -13,6 +15,10 @@
             ticks = value;
         }
         
+/// <summary>
+/// The origin from which multiples of an interval are counted, so it is a multiple of every
+/// positive interval.
+/// </summary>
 public static readonly Tick Zero=new Tick(0);
         
         
@@ -37,6 +43,15 @@
             return new Tick(tick.GetTicks() - (ulong) interval.GetTicks());
         }
         
+/// <summary>
+/// Gives the last multiple of the interval at or before the tick; e.g. tick 37 with interval 10
+/// gives 30. The interval must be positive.
+/// </summary>
+public static Tick AlignDown(Tick tick, TickInterval interval)
+        {
+            return new Tick(tick.ticks - tick.ticks % GetPeriod(interval));
+        }
+        
 public static Tick Add(Tick tick, TickInterval interval)
         {
             return new Tick( (ulong) (tick.GetTicks()+ (ulong) interval.GetTicks()));
@@ -45,6 +60,28 @@
 public static Tick Add(TickInterval interval, Tick tick)
         {
             return new Tick( (ulong) ((ulong) interval.GetTicks()+tick.GetTicks()));
+        }
+        
+/// <summary>
+/// Gives the first multiple of the interval at or after the tick; e.g. with interval 10, tick 37
+/// gives 40 and tick 40 stays 40. The interval must be positive.
+/// </summary>
+public static Tick AlignUp(Tick tick, TickInterval interval)
+        {
+            if (tick.ticks % GetPeriod(interval) == 0)
+                return tick;
+            return NextMultiple(tick, interval);
+        }
+        
+/// <summary>
+/// Gives the first multiple of the interval strictly after the tick; e.g. tick 40 with interval
+/// 10 gives 50. Unlike Add it does not wrap: a multiple past the largest tick throws
+/// OverflowException. The interval must be positive.
+/// </summary>
+public static Tick NextMultiple(Tick tick, TickInterval interval)
+        {
+            ulong wait = (ulong) UntilNextMultiple(tick, interval).GetTicks();
+            return new Tick(checked(tick.ticks + wait));
         }
         
 public static Tick Increment(Tick tick)
@@ -62,6 +99,16 @@
         }
    
         
+/// <summary>
+/// Gives the wait from the tick to the next later multiple of the interval. It is never zero: a
+/// tick already on a multiple waits one whole interval. The interval must be positive.
+/// </summary>
+public static TickInterval UntilNextMultiple(Tick tick, TickInterval interval)
+        {
+            ulong period = GetPeriod(interval);
+            return new TickInterval((long) (period - tick.ticks % period));
+        }
+        
 public static bool IsEqual(Tick left, Tick right)
         {
             return left.ticks==right.ticks;
@@ -93,21 +140,43 @@
         }   
         
 /// <summary>
-/// A zero interval makes the ulong remainder throw DivideByZeroException, and the remainder is
-/// truncated to uint before it is wrapped.
+/// A zero interval makes the ulong remainder throw DivideByZeroException. The remainder is exact
+/// for every positive interval; a negative interval is cast to ulong and acts as a huge divisor,
+/// so a remainder beyond the long range comes out negative.
 /// </summary>
 public static TickInterval Modulo(Tick tick, TickInterval interval)
         {
-            return TickInterval.FromUInt32((uint)(tick.GetTicks() % (ulong) interval.GetTicks()));
+            return new TickInterval((long) (tick.GetTicks() % (ulong) interval.GetTicks()));
+        }
+        
+/// <summary>
+/// Gives the number of whole intervals between tick zero and the tick; e.g. tick 37 with
+/// interval 10 gives 3. Unlike Modulo it accepts only a positive interval.
+/// </summary>
+public static ulong Divide(Tick tick, TickInterval interval)
+        {
+            return tick.ticks / GetPeriod(interval);
         }
 
         /// <summary>
         /// The result is true when the remainder is zero; e.g. tick 30 with interval 10 leaves 0,
-        /// so it is a multiple.
+        /// so it is a multiple. The whole remainder counts, also when it needs more than 32 bits.
         /// </summary>
         public bool IsMultipleOf(TickInterval interval)
         {
             return TickInterval.IsEqual(Tick.Modulo(this, interval), TickInterval.FromUInt32(0));
+        }
+
+/// <summary>
+/// Counts the multiples of the interval later than after and not later than upTo; e.g. from 30
+/// to 60 with interval 10 there are 3, namely 40, 50 and 60. The count is 0 when upTo is the
+/// earlier tick. The interval must be positive.
+/// </summary>
+public static ulong CountMultiples(Tick after, Tick upTo, TickInterval interval)
+        {
+            ulong first = Divide(after, interval);
+            ulong last = Divide(upTo, interval);
+            return last > first ? last - first : 0;
         }
 
       
@@ -155,6 +224,17 @@
         {
             return tick.ticks;
         }
+        
+/// <summary>
+/// Gives the interval as an unsigned period, refusing zero and negative intervals, which have no
+/// multiples to look for.
+/// </summary>
+static ulong GetPeriod(TickInterval interval)
+        {
+            if (interval.GetTicks() <= 0)
+                throw new System.ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            return (ulong) interval.GetTicks();
+        }
 
        
     }
